When the WorldEntering area is set up wrong, it fails with an unhelpful NullReferenceException, or it fails silently. This happens if textLevels is unassigned or has a missing entry, or if the object has no trigger collider. Start should report each of these clearly, naming the object. Missing text entries should be skipped so the valid texts still hide, sink and animate as they should.

Start calls resetText straight away. resetText reads textLevels.Length and calls SetActive on every element. If textLevels was never assigned, that throws on the first line of Start. If one entry is null or has been destroyed, the loop throws partway through. The same unguarded loops run again in showTextLevels, hideTextLevels and on every Update frame while an animation runs. So one bad slot in the inspector, or one missing text in the level-select builder, turns into a stream of exceptions that point at this class instead of at the misconfiguration. The component also depends on a trigger collider on its own object. Without one, or with isTrigger off, OnTriggerEnter never fires and the texts simply never appear. Nothing says why.

I want one validation step at the start of Start, before resetText touches anything. It logs an error that names the game object and, for null entries, the index. It also repairs textLevels so everything after it can keep its plain loops. A null array becomes an empty one. Null entries are dropped into a compacted array. Guarding each of the eight loops separately is the other approach the code suggests, but it spreads the same check everywhere and still spams the log. Disabling the component is no answer either, because Unity still delivers trigger messages to disabled behaviours. Cleaning the array once keeps every later loop unchanged.

The collider check only warns. A missing or non-trigger collider does not break anything in this class. It only means the show never happens, and someone may add the collider later at runtime. I compact the array with two passes over a plain GameObject array, so no new import is needed. Unity's overloaded == treats destroyed objects as null, so those are reported and skipped as well. One visible side effect is that textLevels may afterwards hold fewer entries than were assigned. The level-select code assigns the array right after AddComponent, before Start runs, so it probably never reads it back. That still has to be checked.

Take textLevels = {A, null, B}. Today resetText deactivates A, then throws at index 1. B stays active, neither text is lowered by moveLength, and the first show throws again inside showTextLevels. With the validation in place, one error names textLevels[1], the array becomes {A, B}, and both are hidden and sunk by 1.5 as the header comment describes. With textLevels null, Start logs one error instead of throwing, and every later trigger is a no-op over an empty array.

A test should cover three setups. A null textLevels should give one error and no exception on enter or exit. An array with a hole should show and hide the remaining texts normally. An object with a non-trigger collider should produce the warning.

@@ -23,11 +23,44 @@
 
 	// Use this for initialization
 	void Start () {
+		checkSetup();
 		resetText();
 		
 		for (int i = 0; i < textLevels.Length; i++) {
 			textLevels[i].transform.Translate(new Vector3(0f, -moveLength, 0f));
 		}
+	}
+	
+	// Reports a bad setup once, and leaves textLevels safe for the loops below.
+	void checkSetup() {
+		if (textLevels == null) {
+			Debug.LogError("WorldEntering on '" + name + "' has no textLevels assigned; nothing will be shown.", this);
+			textLevels = new GameObject[0];
+		}
+		
+		int valid = 0;
+		for (int i = 0; i < textLevels.Length; i++) {
+			if (textLevels[i] == null)
+				Debug.LogError("WorldEntering on '" + name + "': textLevels[" + i + "] is missing and will be skipped.", this);
+			else
+				valid++;
+		}
+		
+		if (valid != textLevels.Length) {
+			GameObject[] kept = new GameObject[valid];
+			int k = 0;
+			for (int i = 0; i < textLevels.Length; i++) {
+				if (textLevels[i] != null)
+					kept[k++] = textLevels[i];
+			}
+			textLevels = kept;
+		}
+		
+		Collider trigger = GetComponent<Collider>();
+		if (trigger == null)
+			Debug.LogWarning("WorldEntering on '" + name + "' has no Collider, so the Player can never enter it and the texts stay hidden.", this);
+		else if (!trigger.isTrigger)
+			Debug.LogWarning("WorldEntering on '" + name + "' has a Collider that is not a trigger, so the texts are never shown.", this);
 	}
 	
 	void resetText() {
